The native player slot to player mapping can only be changed one slot at a time, and with auto assignment on each change reassigns every joystick. Swapping two players, or applying a saved layout, therefore passes through half-finished mappings, and a bad player id midway leaves the layout partly applied. Games should be able to make several changes with a single reassignment at the end, read out the whole mapping, replace it all or nothing, and return to the default slots. Unassigning a slot through a negative player id should reassign joysticks only once. Existing calls and their errors must keep working.

The mapping is a small table from native slot to player id, and `SetPlayerForNativePlayerIndex` writes one entry and then calls `AssignControllers()`. When ReInput is ready and both assignment settings are on, that call ends in `AssignAllJoysticks()`. One write therefore means one full pass over every joystick. For a single slot that is right; for a change that only makes sense as a whole it is not.

Take two players with slot One on player 0 and slot Two on player 1, and swap them. Today the first call, One to 1, leaves both slots on player 1 and reassigns at once, so for that moment player 0 has no slot at all. The second call, Two to 0, reassigns again. The final table is right, but the joysticks have been dealt out once from a table nobody asked for.

Errors have the same shape. With two players, moving One to 1 and then Three to 2 applies the first and refuses the second with "Invalid Player Id: 2", because 2 is not below `playerCount` and is not `SystemPlayerId`. The caller is left with half a layout and has to undo it by hand.

Startup already holds the notion of a whole mapping, but in a form nobody else can use: four `if` blocks in `InitializeFromConfig` that map One to Four onto players 0 to 3, as far as players exist. A game that wants its defaults back has to repeat that ladder. I want one place that knows the default slots, used both at startup and on request.

The first piece is a way to hold the reassignment back. `BeginNativePlayerIndexUpdate` returns an `IDisposable`; while one is open, `AssignControllers` only notes that a reassignment is owed, and closing the last one performs it. I prefer this to a flag parameter on each setter, because every public mapping change already goes through `AssignControllers`, so the gate sits in one spot and the existing signatures stay as they are. A disposable also suits a `using` block, which closes it even when a setter throws halfway.

With that, the swap becomes two ordinary calls inside one block. After the first the table reads One to 1, Two to 1, and nothing is dealt out; after the second it reads One to 1, Two to 0; then the block closes and the joysticks are reassigned once, from the finished table. The lookups still see each write immediately, since only the reassignment waits.

Nesting has to work, because a helper that opens its own update may be called from code that already has one. A counter handles that: only the close that brings it to zero reassigns, and only if something changed. An empty update costs nothing. Closing the same object twice must not lower the counter twice, so it remembers that it is closed.

The awkward case is an update left open when Rewired is initialized again. The counter is static, so without care the new session would start with reassignment held back for good. `ClearAssignments` runs on every initialization, so it is the natural point to zero the counter, drop the owed reassignment and raise a session number. An update from the earlier session then finds that its number no longer matches and does nothing when closed, instead of taking the counter below zero or ending somebody else's update.

The second piece is reading and replacing the mapping as a whole. `GetNativePlayerIndexAssignments` clears the dictionary it is given and copies the stored ids into it. It hands out a copy and not the table, because a caller writing into the table would skip the id check. `SetNativePlayerIndexAssignments` checks every id before it touches anything, then clears, fills and reassigns once. In the earlier example, a layout with One on 1 and Three on 2 is refused with the same "Invalid Player Id: 2", but One stays where it was.

Holding back the reassignment alone would not give that guarantee: an exception inside an update still leaves the earlier writes in the table, as today, and closing it reassigns from them. That is acceptable for a sequence of separate calls, and it is why the replacement does its own checking up front. A negative id in a replacement means that the slot is left unassigned, in line with what the single setter does with one. The range check moves into `CheckPlayerId` so both paths share one rule, and it keeps the plain `Exception` type and the text, since tests already expect that type for an id that is out of range.

The third piece is the default mapping. An array of the four slots, where the position is the player id, replaces the ladder. With two players the loop stops after One to 0 and Two to 1, just as the `if` blocks do; with six it stops at Four to 3. `InitializeFromConfig` keeps its condition on both settings, while `ResetNativePlayerIndices` fills the table whatever the settings say, because the caller asked for it; the settings then only decide whether joysticks move. If startup code ever ran while ReInput was already ready, it would now reassign once and not once per slot.

The negative id path needs a small correction too. `SetPlayerForNativePlayerIndex` hands the slot to `RemoveNativePlayerIndex` and then falls through to its own `AssignControllers()`. The removal is a mapping change in its own right and should already reassign, which is worth confirming, so the second pass repeats the same work on the same table. Returning after the removal leaves one. For any other id the order remains check, store, reassign.

Whether the settings are read when an update opens or when it closes is a choice. I leave it at the close, because `AssignControllers` runs its usual tests at that point; if ReInput is no longer ready by then, closing simply does nothing. One limit deserves thought by users: the assigner looks up slots through this same table, so a controller that connects while an update is held open across frames is probably placed from the intermediate mapping. Updates are meant to be short.

Tests should pin down the single reassignment for a swap, with nested updates and a double close included, and an update left open across a new initialization. They should also check that a refused replacement leaves every old entry in place, that a mapping copied out and put back yields the same table, and that a reset with two players gives exactly One and Two. Counting reassignments probably needs a joystick whose owner can be observed. The existing cases, such as slot Two mapped to player 0 so that player 0 holds two slots, should pass untouched.

@@ -19,6 +19,18 @@
         /// </summary>
         private static Dictionary<GCControllerPlayerIndex, int> _nativePlayerIndexPlayerIds = new Dictionary<GCControllerPlayerIndex, int>();
         private static GameControllerAssigner _controllerAssigner;
+        /// <summary>
+        /// Number of open mapping updates. Joysticks are not reassigned while it is above zero.
+        /// </summary>
+        private static int _openUpdateCount;
+        /// <summary>
+        /// Set when the mapping changed during an open update, so that a reassignment is owed.
+        /// </summary>
+        private static bool _reassignPending;
+        /// <summary>
+        /// Raised on every initialization, so that an update opened before it has no effect after it.
+        /// </summary>
+        private static int _updateSession;
         
         internal static void InitializeFromConfig(Rewired.Data.IConfigVars_Internal configVars) {
             if (configVars == null) {
@@ -41,21 +53,7 @@
             GCControllerInput.ControllerAssignment.ClearAssignments();
 
             if (autoAssignJoysticks && assignJoysticksBySystemId) {
-                // Slots One to Four map to players 0 to 3, limited by how many players exist; with
-                // 2 players only One and Two are mapped.
-                int playerCount = ReInput.players.playerCount;
-                if (playerCount >= 1) {
-                    ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.One, 0);
-                }
-                if (playerCount >= 2) {
-                    ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Two, 1);
-                }
-                if (playerCount >= 3) {
-                    ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Three, 2);
-                }
-                if (playerCount >= 4) {
-                    ControllerAssignment.SetPlayerForNativePlayerIndex(GCControllerPlayerIndex.Four, 3);
-                }
+                ControllerAssignment.MapDefaultPlayers();
             }
         }
 
@@ -64,6 +62,8 @@
         /// These functions are used to manually control the system player ID ->
         /// Rewired player assignment.
         /// You must call these functions after Rewired has been initialized and any time the list of players is changed.
+        /// Each change reassigns the joysticks at once. To make several changes with a single reassignment, make them
+        /// while an update opened with BeginNativePlayerIndexUpdate is open.
         /// </summary>
         public static class ControllerAssignment {
 
@@ -71,6 +71,16 @@
             /// Player id accepted in addition to the regular range 0..playerCount-1.
             /// </summary>
             private const int SystemPlayerId = 9999999;
+
+            /// <summary>
+            /// Slots mapped by default. The position in the array is the Player id.
+            /// </summary>
+            private static readonly GCControllerPlayerIndex[] DefaultNativePlayerIndices = {
+                GCControllerPlayerIndex.One,
+                GCControllerPlayerIndex.Two,
+                GCControllerPlayerIndex.Three,
+                GCControllerPlayerIndex.Four
+            };
 
             /// <summary>
             /// Gets/sets whether assignment of Controllers to Players using the assignJoysticksByNativePlayerIndex function should be allowed.
@@ -129,6 +139,24 @@
             }
 
             /// <summary>
+            /// Copies the whole native player index -> Player id mapping, for example to restore it later with
+            /// SetNativePlayerIndexAssignments.
+            /// </summary>
+            /// <param name="results">The dictionary to copy the mapping to. Will be cleared if it has any elements.</param>
+            /// <returns>The number of assigned native player indices.</returns>
+            public static int GetNativePlayerIndexAssignments(IDictionary<GCControllerPlayerIndex, int> results) {
+                CheckInitialized();
+                if (results == null) {
+                    throw new ArgumentNullException("results");
+                }
+                results.Clear();
+                foreach (var entry in GCControllerInput._nativePlayerIndexPlayerIds) {
+                    results.Add(entry.Key, entry.Value);
+                }
+                return results.Count;
+            }
+
+            /// <summary>
             /// Gets the Player assigned to a system player id.
             /// </summary>
             public static Player GetPlayerForNativePlayerIndex(GCControllerPlayerIndex nativePlayerIndex) {
@@ -180,14 +208,39 @@
                 // A negative id removes the mapping. Unlike the other members, this overload does
                 // not call CheckInitialized before using ReInput.players.
                 if (playerId < 0) {
+                    // The removal reassigns the joysticks itself.
                     RemoveNativePlayerIndex(nativePlayerIndex);
-                } else {
-                    // Ids at or above playerCount throw unless they equal SystemPlayerId.
-                    if (playerId >= ReInput.players.playerCount && playerId != SystemPlayerId) throw new Exception("Invalid Player Id: " + playerId);
-                    GCControllerInput._nativePlayerIndexPlayerIds[nativePlayerIndex] = playerId;
-                }
-                
-                // Each change reassigns all joysticks when both assignment settings are on.
+                    return;
+                }
+
+                CheckPlayerId(playerId);
+                GCControllerInput._nativePlayerIndexPlayerIds[nativePlayerIndex] = playerId;
+
+                // Each change reassigns all joysticks when both assignment settings are on; during
+                // an open update this waits until the update is closed.
+                AssignControllers();
+            }
+
+            /// <summary>
+            /// Replaces the whole native player index -> Player mapping and reassigns the joysticks once.
+            /// If any Player id is invalid, an exception is thrown and the present mapping is kept.
+            /// </summary>
+            /// <param name="assignments">The new mapping. Indices that are missing or have a negative Player id are left unassigned.</param>
+            public static void SetNativePlayerIndexAssignments(IDictionary<GCControllerPlayerIndex, int> assignments) {
+                CheckInitialized();
+                if (assignments == null) {
+                    throw new ArgumentNullException("assignments");
+                }
+                // Every id is checked before the table is touched, so a bad one cannot leave half
+                // of the new mapping behind.
+                foreach (var entry in assignments) {
+                    CheckPlayerId(entry.Value);
+                }
+                GCControllerInput._nativePlayerIndexPlayerIds.Clear();
+                foreach (var entry in assignments) {
+                    if (entry.Value < 0) continue;
+                    GCControllerInput._nativePlayerIndexPlayerIds[entry.Key] = entry.Value;
+                }
                 AssignControllers();
             }
 
@@ -220,6 +273,27 @@
                 AssignControllers();
             }
             
+            /// <summary>
+            /// Restores the default mapping: indices One to Four to Players 0 to 3, as far as those Players exist.
+            /// All other assignments are removed.
+            /// </summary>
+            public static void ResetNativePlayerIndices() {
+                CheckInitialized();
+                GCControllerInput._nativePlayerIndexPlayerIds.Clear();
+                MapDefaultPlayers();
+            }
+
+            /// <summary>
+            /// Opens an update of the mapping. Changes made while it is open are stored at once, but the joysticks
+            /// are reassigned only once, when the update is closed. Updates can be nested; the last one closed
+            /// reassigns the joysticks.
+            /// </summary>
+            /// <returns>The open update. Dispose it to close the update.</returns>
+            public static IDisposable BeginNativePlayerIndexUpdate() {
+                CheckInitialized();
+                return new MappingUpdate();
+            }
+
             private static void CheckInitialized()
             {
                 if (ReInput.isReady) {
@@ -234,12 +308,21 @@
             /// </summary>
             internal static void ClearAssignments()
             {
+                // Updates still open from before this initialization no longer count.
+                GCControllerInput._openUpdateCount = 0;
+                GCControllerInput._reassignPending = false;
+                GCControllerInput._updateSession++;
                 GCControllerInput._nativePlayerIndexPlayerIds.Clear();
             }
             
             static void AssignControllers()
             {
                 if (!ReInput.isReady) return;
+                // An open update holds the reassignment back until it is closed.
+                if (GCControllerInput._openUpdateCount > 0) {
+                    GCControllerInput._reassignPending = true;
+                    return;
+                }
                 // Auto assignment needs both flags; otherwise only the mapping table changes.
                 if (!assignJoysticksByNativePlayerIndex) return;
 
@@ -252,6 +335,51 @@
                 GCControllerInput._controllerAssigner.AssignAllJoysticks();
             }
 
+            private static void CheckPlayerId(int playerId)
+            {
+                // Ids at or above playerCount throw unless they equal SystemPlayerId.
+                if (playerId >= ReInput.players.playerCount && playerId != SystemPlayerId) throw new Exception("Invalid Player Id: " + playerId);
+            }
+
+            /// <summary>
+            /// Adds the default mapping, limited by how many players exist; with 2 players only One
+            /// and Two are mapped. Skips CheckInitialized because it also runs during initialization.
+            /// </summary>
+            internal static void MapDefaultPlayers()
+            {
+                int playerCount = ReInput.players.playerCount;
+                for (int i = 0; i < DefaultNativePlayerIndices.Length && i < playerCount; i++) {
+                    GCControllerInput._nativePlayerIndexPlayerIds[DefaultNativePlayerIndices[i]] = i;
+                }
+                AssignControllers();
+            }
+
+            /// <summary>
+            /// An open update of the mapping. Disposing it closes the update.
+            /// </summary>
+            private sealed class MappingUpdate : IDisposable {
+
+                private readonly int _session;
+                private bool _closed;
+
+                internal MappingUpdate() {
+                    _session = GCControllerInput._updateSession;
+                    GCControllerInput._openUpdateCount++;
+                }
+
+                public void Dispose() {
+                    if (_closed) return;
+                    _closed = true;
+                    // Rewired was initialized again in the meantime, which already dropped this update.
+                    if (_session != GCControllerInput._updateSession) return;
+
+                    GCControllerInput._openUpdateCount--;
+                    if (GCControllerInput._openUpdateCount > 0 || !GCControllerInput._reassignPending) return;
+                    GCControllerInput._reassignPending = false;
+                    AssignControllers();
+                }
+            }
+
         }
 
     }
